In `ObjectCsvImport`, a failed preview can leave the importer unusable. If `PreviewObjects` or `PreviewRows` throws, for example because a row cannot be mapped, every later preview or `Execute` on the same instance fails with "Der CSV-Import läuft bereits!", although nothing is running. The same happens after `Execute` when a `Finally` handler throws, whether the import ran or no reader session could be opened. The importer should be usable again once such an operation has ended, even by an exception. The original exception must still surface as it does today, and successful previews and imports must behave as before.

`_isExecuting` acts as a busy marker. Both previews check it, throw "Der CSV-Import läuft bereits!" when it is true, and otherwise set it to true before working. The reset to false is an ordinary statement after the work, so it only runs when nothing in between throws. In `PreviewRows` and `PreviewObjects` that covers `RenewSession`, every read and, for objects, every `MapInObject` call. In `Execute` it covers `CallFinally`, which runs code supplied by subscribers.

The object preview is the most likely way to hit this, because a wrong file or a wrong column shows up there first. Suppose `TDtoObject` has an `int` property and the second row holds "abc" for it. `MapInObject` probably throws a `FormatException`, which leaves `PreviewObjects` before `_isExecuting = false` is reached. The caller sees the correct exception once. After that, each preview or `Execute` call on the same instance reports a running import that does not exist. `CsvImportHelper` keeps one `ObjectCsvImport` in a readonly field and uses it for preview, file selection and execution, so choosing a better file does not help: the following `Execute` is refused as well.

The right tool is a `finally` block that owns the reset. With the same "abc" row, the `FormatException` still propagates unchanged, because I add no `catch`, but `_isExecuting` is false by the time the caller receives it. A second `PreviewObjects` call then gets past the guard and asks the reader for a new session. If the file is still wrong, the caller gets the mapping error again, which is far more useful than the message about a running import.

I could instead catch mapping errors inside the preview loop and skip the bad row. That would hide the problem the preview is meant to reveal and would change what callers receive. It would also leave a failing read or `RenewSession` with the same stuck flag. Clearing the flag in `Dispose` or when a new file is selected would only treat the symptom, and it could release the marker while an import is really active.

Inside the previews I turn the session check around: when `RenewSession` returns false, the method returns the empty list as an array from within the `try`. The result is the same empty array as today, and the `finally` block still runs on that return. The loop conditions stay exactly as they are, so with a `previewCount` of 5 and a longer file there are still five results and one extra row that is read and discarded. The guard at the top has to remain outside the `try`. Otherwise a call rejected because an import is running would clear the marker belonging to that import.

`Execute` has two places where `CallFinally` precedes the reset: the continuation after the task, and the branch for a session that could not be opened. Both get the same treatment. It matters that the reset stays after the handlers and does not move in front of them. Today a handler that calls `Execute` again is refused because the flag is still set, and reversing the order would quietly allow that, with the risk of endless recursion in the failed-session branch.

The handler's exception keeps its present route. In the failed-session branch it reaches the caller of `Execute`; in the continuation it ends up in the task that `ContinueWith` returns. I do not swallow or report it, since this change is only about the marker. I also leave the hand-over to `HandleTask` alone, because an exception there would not tell me whether the import had already started, and releasing the marker could then be wrong.

A test should preview a file with an unconvertible value twice and expect the mapping exception both times. It should also attach a throwing `Finally` handler, let opening the session fail, and check that a second `Execute` reaches the handler again. Finally, a preview attempted during a running import must still be refused, and the import must still count as running afterwards.

@@ -97,9 +97,16 @@
                     }
                     // Runs on the UI context captured here, so Execute must be called from the UI
                     // thread.
-                    CallFinally(task.IsFaulted ? task.Exception.InnerExceptions.ToArray() : task.Result, progress.CurrentValue, !task.IsFaulted);
-                    // The flag is reset only after the Finally handlers have run.
-                    _isExecuting = false;
+                    try
+                    {
+                        CallFinally(task.IsFaulted ? task.Exception.InnerExceptions.ToArray() : task.Result, progress.CurrentValue, !task.IsFaulted);
+                    }
+                    finally
+                    {
+                        // The flag is reset only after the Finally handlers have run, even if one
+                        // of them throws.
+                        _isExecuting = false;
+                    }
                 }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
                 _messageWindowService.HandleTask(task, "CSV-Daten werden importiert...", "Bitte haben Sie ein wenig Geduld, während die CSV-Daten eingelesen und verarbeitet werden. Dieser Vorgang kann einige Zeit dauern.", true, cancellationTokenSource, progress, true);
             }
@@ -107,8 +114,14 @@
             {
                 // A failed session is reported through Finally with a count of 0, so callers
                 // handle both outcomes in one place.
-                CallFinally(new Exception[] { new Exception("Es konnte keine neue Session vom CsvReader erstellt werden!") }, 0, false);
-                _isExecuting = false;
+                try
+                {
+                    CallFinally(new Exception[] { new Exception("Es konnte keine neue Session vom CsvReader erstellt werden!") }, 0, false);
+                }
+                finally
+                {
+                    _isExecuting = false;
+                }
             }
         }
 
@@ -181,8 +194,13 @@
             }
             _isExecuting = true;
             var rows = new List<string[]>();
-            if (_reader.RenewSession())
-            {
+            try
+            {
+                if (!_reader.RenewSession())
+                {
+                    return rows.ToArray();
+                }
+
                 string[] currentRow;
                 // The row is read before the limit is checked, so with previewCount 5 a sixth row
                 // is read and discarded.
@@ -191,7 +209,10 @@
                     rows.Add(currentRow);
                 }
             }
-            _isExecuting = false;
+            finally
+            {
+                _isExecuting = false;
+            }
             return rows.ToArray();
         }
 
@@ -203,8 +224,13 @@
             }
             _isExecuting = true;
             var objects = new List<TDtoObject>();
-            if (_reader.RenewSession())
-            {
+            try
+            {
+                if (!_reader.RenewSession())
+                {
+                    return objects.ToArray();
+                }
+
                 IDictionary<string, string> mObject;
                 // Same ordering as PreviewRows: one extra row is read once the limit is reached.
                 while ((mObject = _reader.ReadAndGetNextItem()) != null && objects.Count < previewCount)
@@ -212,7 +238,11 @@
                     objects.Add(MapInObject(mObject));
                 }
             }
-            _isExecuting = false;
+            finally
+            {
+                // A row that cannot be mapped throws out of the preview, so the flag is reset here.
+                _isExecuting = false;
+            }
             return objects.ToArray();
         }
 
